The prompt that asks whether to enter a building only knows names for the gun shop and the ordinary house. Opening it for any other building type fails halfway: the panel is already on screen, but its text and the selected building are never updated. Naming a new type, or renaming an existing one, means changing code.

Designers should be able to set Russian and English names per building type in the Inspector. A type or language without a name should show the ordinary house name instead of failing. Scenes that set nothing must keep today's texts.

The label of the prompt comes from `Translations`, a dictionary from `ObjectType` to a two-element array with the Russian text at index 0 and the English one at index 1. It has exactly two keys, `ObjectType.Gunshop` and `ObjectType.Other`. `OpenPanel` indexes it directly with whatever type it receives, so the set of buildings the prompt can serve is fixed by two lines of code.

The failure for a third type is worse than a missing label. `OpenPanel` calls `EnterPanelUI.Active(true)` first, then looks up the text, and only afterwards stores `Type` and `ID`. With a type that has no key, the indexer throws `KeyNotFoundException` between those steps. The player is left with a visible panel that carries the previous text, while the remembered type and id still belong to the previous building. The code that opens doors passes its own type and id into this method, so nothing on this side limits which types arrive.

The need is therefore twofold: a place where someone building a scene can name a type, and a lookup that always has an answer. Simply adding more entries to the dictionary would cover the types known today and leave the same trap for the next one. Taking the name as an extra argument of `OpenPanel` would push bilingual text onto each caller, and the callers have only a type and an id at hand. The component already exposes its buttons and text as public fields, so a public list beside them is the natural place for names.

I add a small serializable class, `BuildingName`, with a type and one string per language, and a list of them called `BuildingNames`. Named fields for Russian and English are safer to fill in by hand than a bare string array, where the meaning of index 0 would have to be remembered. `ObjectType` is presumably an enum, so the Inspector should draw it as a dropdown. The list starts as an empty instance because the component is also added from code in at least one place, and there nobody fills the field.

The built-in dictionary stays as it is, and the list is laid over it at the end of `InitTranslations`. For each entry I find the array of its type, or create an empty pair when the type is new, and then copy only the strings that are not blank. If a type is listed twice, the later entry wins for each language it fills in. Since the arrays are created afresh on every call, overwriting an element touches nothing shared.

The lookup moves into `GetBuildingName`. It picks the index from `GLOBAL_STATIC_INFO.RUL` exactly as the present expression does, returns the type's own text when there is one, and otherwise returns the text of `ObjectType.Other` in the same language. That last step cannot fail once the dictionary is built: `Other` starts with both languages, and a blank string never replaces an existing one. Resolving the fallback at lookup rather than while merging also makes list order irrelevant. If a scene renames `Other`, a half-filled type that comes earlier in the list still picks up the new house name.

Take an empty list first. For `ObjectType.Gunshop` with `RUL` false, the present code gives "Gun shop", and so does the new code; with `RUL` true both give "Оружейный магазин". For a type outside the two keys with `RUL` false, the present code throws after showing the panel, whereas the new code sets the text to "House" and goes on to store `Type` and `ID`.

Now take a list with one entry for `Gunshop`, English set to "Armory" and Russian left blank. With `RUL` false the prompt reads "Armory". With `RUL` true it still reads "Оружейный магазин", because the blank leaves index 0 alone. The same entry made for a type with no built-in name gives "Armory" in English and "Дом" in Russian. Showing the house name in the right language seems better to me than showing an English word to a Russian player.

One limitation stays. The dictionary is filled from `Start`, so opening the prompt earlier with the text assigned still throws. I leave that timing alone on purpose: when the component is added from code, `Awake` runs before the caller could fill the list, so building the names there would ignore them. The consequence is that entries changed after `Start` have no effect, and the comment on the field has to say so. The summary above `OpenPanel` also needs correcting, since it states that any other type throws.

For callers, the signature of `OpenPanel` is the same and the order of its steps does not move. The noticeable difference is that a type without a name now opens the prompt normally instead of raising an exception. I see no sensible use for that exception, as it arrives with the panel already shown.

A test should pin both built-in types in both languages with an empty list, then an unnamed type giving "Дом" and "House". It should also cover a half-filled entry for a known and for an unknown type, a renamed `Other` placed after a half-filled entry, and a duplicate type where the later one wins. The list has to be filled before `Start` runs, so this is probably a play mode test that waits one frame after adding the component.

@@ -3,6 +3,8 @@
  * in the current language and remembers the type and id. Enter hides the panel, and when a
  * DataControllersManager is assigned it raises ApplyHousePanelEvent and logs the opened type. Exit
  * sets the id to -1, hides the panel and raises CancelHousePanelEvent.
+ * Names come from a built-in table, which BuildingNames can extend or override in the Inspector.
+ * A type without a name is shown under the name of ObjectType.Other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,22 @@
     public Button EnterButton, ExitButton;
 
     public Text EnterPanelText;
+
+    /// <summary>
+    /// Name of one building type, filled in the Inspector. A language left blank keeps the name
+    /// the type already has, or is shown with the name of Other when there is none.
+    /// </summary>
+    [System.Serializable]
+    public class BuildingName
+    {
+        public ObjectType Type;
+        public string Russian;
+        public string English;
+    }
+
+    // Read once in Start, later changes have no effect.
+    [Tooltip("Extra or replacement building names for the prompt")]
+    public List<BuildingName> BuildingNames = new List<BuildingName>();
 
     ObjectType Type;
     int ID;
@@ -48,8 +66,8 @@
     }
 
     /// <summary>
-    /// Translations is built in Start and holds only Gunshop and Other. Calling this before Start,
-    /// or with any other type while the text is assigned, throws.
+    /// Translations is built in Start, so calling this before Start while the text is assigned
+    /// throws. A type that has no name in the current language is shown under the name of Other.
     /// </summary>
     public void OpenPanel(ObjectType type, int id)
     {
@@ -58,9 +76,7 @@
             EnterPanelUI.Active(true);
             if (EnterPanelText)
             {
-                // Each building's entry holds the Russian text at index 0 and the English one at
-                // index 1.
-                EnterPanelText.text = GLOBAL_STATIC_INFO.RUL ? Translations[type][0] : Translations[type][1];
+                EnterPanelText.text = GetBuildingName(type);
             }
             Type = type;
             ID = id;
@@ -91,6 +107,21 @@
             CancelHousePanelEvent.Invoke();
     }
 
+    string GetBuildingName(ObjectType type)
+    {
+        // Each building's entry holds the Russian text at index 0 and the English one at index 1.
+        int language = GLOBAL_STATIC_INFO.RUL ? 0 : 1;
+
+        string[] names;
+        if (Translations.TryGetValue(type, out names) && !string.IsNullOrEmpty(names[language]))
+        {
+            return names[language];
+        }
+
+        // Other is built in with both languages, so it always has a text.
+        return Translations[ObjectType.Other][language];
+    }
+
     void InitTranslations()
     {
         Translations = new Dictionary<ObjectType, string[]>
@@ -98,5 +129,25 @@
             { ObjectType.Gunshop, new[] { "Оружейный магазин", "Gun shop" } },
             { ObjectType.Other, new[] { "Дом", "House" } }
         };
+
+        // Names from the Inspector go over the built-in ones. Blank strings replace nothing.
+        foreach (BuildingName entry in BuildingNames)
+        {
+            string[] names;
+            if (!Translations.TryGetValue(entry.Type, out names))
+            {
+                names = new string[2];
+                Translations.Add(entry.Type, names);
+            }
+
+            if (!string.IsNullOrEmpty(entry.Russian))
+            {
+                names[0] = entry.Russian;
+            }
+            if (!string.IsNullOrEmpty(entry.English))
+            {
+                names[1] = entry.English;
+            }
+        }
     }
 }
